When an on/off check in the menu tests fails, the report says only that true was expected and false was found. Nothing in its text tells whether the HUD, the menu scene, frozen time or the rumble option was wrong, or after which input. A page position failure gives two numbers and no page. Make the failure text of these checks readable by itself: what should have held, at which step, whether the menu was open when the HUD is wrong, and where all the pages stood when one is misplaced. What passes or fails today must stay the same.

The menu tests make nearly half of their claims about state that is either on or off: the HUD is active or not, the GameMenu scene is loaded or not, game time is frozen or not, the rumble option is set or not. Each of these is a bare Assert.True or Assert.False on a single expression. When one fails, the text it produces carries only the two boolean values. The only lead to the cause is the line number in the stack trace, and that means opening the source and reading the neighbouring comments.

The two menu tests make this worse because the same expression is checked more than once with opposite wishes. In the pause test, hud.isActive should be false after Escape and true after Backspace, and GameTime.TimeFrozen() goes the other way round. A report of a wrong boolean does not say which half of the story broke. Opening and closing are different paths, so that is the first thing I want to know.

The page checks have a related problem. They compare anchoredPosition.x with an expected number, so the report has real values in it, but three of the four expect 0 and nothing says which page was measured. If the second E press leaves page 0 at x 2880, the present check reports that 0 was expected and 2880 found. It does not say that this is page 0, nor whether another page is sitting in view instead.

xUnit already gives me what I need for the booleans, since Assert.True and Assert.False both accept a message as a second argument. For the scene, frozen time, menu and rumble checks I pass a sentence that names the step and the expected state. These sentences can be fixed text, because a failed boolean has only one other value: if time should be frozen after Escape and the check fails, it is running.

The HUD deserves more than a fixed sentence. It is checked four times over two tests, and it is expected to follow the menu, so the useful question on failure is whether the menu was in the right state at that moment. A HUD still showing while the menu is closed probably means the menu never opened; a HUD still showing while the menu is open points at the hiding itself. I therefore put this check in a small private method, HudShowing, which takes the wanted state and the moment and adds whether GameMenu.open is set.

For a concrete case, take the check one second after Escape with the HUD still active and the menu not open. Today the report is just that false was expected and true was found. With the new text it reads "One second after Escape, the HUD should be hidden but is not; the menu is closed." In the pause test the scene check stands earlier and would normally stop the run first, but in the cash row test the HUD check comes straight after the wait, so there this extra clause is the only hint about the menu.

The pages need a method as well, because Assert.Equal with a precision has no place for a message that I can rely on here. PageAt keeps the comparison as it is: both sides are rounded to one decimal and must then be equal, which is what a precision of 1 asks for. I considered an absolute tolerance, which is the more familiar way to compare floats, but it would move the boundary. An x of 0.06 rounds to 0.1 and fails today, and a tolerance of 0.1 would let it through. Clearer text must not loosen the check.

On failure PageAt lists every page with its x. With page 0 at 2880, page 1 at -2880 and page 2 at 0 after the second E, the text becomes "One second after the second E, page 0 should rest at x 0; found page 0 at x 2880, page 1 at x -2880, page 2 at x 0." From that I can see at once that the second slide never took place, rather than that it ran to the wrong side. The bare pair of numbers cannot show this.

I also weigh giving every assertion in these tests a message and decide against it. The coin total, the coin text, the "Player" int and the saved brightness are equality checks whose report already shows both values, and the expected value mostly identifies the check. Turning them into boolean checks with hand-written text would replace a good built-in report with one that someone has to maintain. The line I draw is simple: on/off states and page positions, where the built-in text says too little.

There are a few details to watch. The messages are built even when a check passes, so they must not do anything that can disturb the test. Reading GameMenu.open and the anchored positions is harmless as far as I can tell, and both tests that use the HUD check already read GameMenu.open themselves. The pages list is filled when the scene loads, and the check that the scene is loaded stands before the first page check, so a scene that never loaded should still fail there and not while the list is being walked.

One visible consequence is that a misplaced page now fails through Assert.True, so the exception type in the report is the one for a failed boolean and its standard expected and actual values are about the condition, not the position. The same goes for a HUD that should be hidden. I accept this because the message in front of it carries the real values. Test names, the order of the checks and the waits between inputs are untouched, so anything that selects these tests by name is unaffected.

No new test is needed, as the methods are themselves part of the tests. What has to hold is that each check still fails in exactly the cases where it fails now. That is worth confirming by hand, by briefly flipping one wanted HUD state and one expected x and reading the output, since the wording is the whole point of the work and a passing run never displays it.

@@ -48,6 +48,30 @@
             return receiver.GetComponent<GameMenuReceiver>();
         }
 
+        /// <summary>
+        /// Checks that the HUD is showing or hidden as wanted; a failure names the moment and says
+        /// whether the menu is open.
+        /// </summary>
+        private static void HudShowing(bool wanted, HUD hud, string when)
+        {
+            string want = wanted ? "showing" : "hidden";
+            string menu = GameMenu.open ? "open" : "closed";
+            Assert.True(hud.isActive == wanted, $"{when}, the HUD should be {want} but is not; the menu is {menu}.");
+        }
+
+        /// <summary>
+        /// Checks that a page rests at the given x, both rounded to one decimal; a failure names
+        /// the moment and the page and lists where every page stands.
+        /// </summary>
+        private static void PageAt(float x, List<RectTransform> pages, int page, string when)
+        {
+            var places = new List<string>();
+            for (int i = 0; i < pages.Count; i++) places.Add($"page {i} at x {pages[i].anchoredPosition.x}");
+            string found = string.Join(", ", places);
+            Assert.True(Math.Round(x, 1) == Math.Round(pages[page].anchoredPosition.x, 1),
+                $"{when}, page {page} should rest at x {x}; found {found}.");
+        }
+
         [Fact]
         public void DebugRowGrantsCashThenResumes()
         {
@@ -81,7 +105,7 @@
             // Invoking the event opens the menu; a second later the HUD is expected to be hidden.
             openMenu.Invoke();
             EngineHost.Seconds(1f);
-            Assert.False(hud.isActive);
+            HudShowing(false, hud, "One second after the open-menu event");
             // The presses switch page, enter the rows, step down from the god-mode row to the cash
             // row and confirm it.
             HudTests.Press(input.tabRight);
@@ -93,8 +117,9 @@
             // The cash row is expected to add 1000000 coins, close the menu, bring the HUD back
             // and refresh the coin text to the new total.
             Assert.Equal(coinsBefore + 1000000, Coins.coins);
-            Assert.False(GameMenu.open);
-            Assert.True(hud.isActive);
+            Assert.False(GameMenu.open,
+                "After the cash row is confirmed, the menu should be closed but is still open.");
+            HudShowing(true, hud, "After the cash row is confirmed");
             Assert.Equal(Coins.coins.ToString(), coinText.text);
         }
 
@@ -128,30 +153,35 @@
             // page 1 first.
             Press(KeyCode.Escape);
             EngineHost.Seconds(1f);
-            Assert.True(SceneManager.GetSceneByName("GameMenu").isLoaded);
+            Assert.True(SceneManager.GetSceneByName("GameMenu").isLoaded,
+                "One second after Escape, the GameMenu scene should be loaded but is not.");
             Assert.Equal(0, menuTrigger.ints[0].value);
-            Assert.True(GameTime.TimeFrozen());
-            Assert.False(hud.isActive);
-            Assert.Equal(0f, pages[1].anchoredPosition.x, 1);
+            Assert.True(GameTime.TimeFrozen(),
+                "One second after Escape, game time should be frozen but is running.");
+            HudShowing(false, hud, "One second after Escape");
+            PageAt(0f, pages, 1, "One second after Escape");
 
             // Each E slides one page on: page 2 comes in at x 0 while page 1 moves to -2880, and a
             // second E wraps round to page 0.
             Press(KeyCode.E);
             EngineHost.Seconds(1f);
-            Assert.Equal(0f, pages[2].anchoredPosition.x, 1);
-            Assert.Equal(-2880f, pages[1].anchoredPosition.x, 1);
+            PageAt(0f, pages, 2, "One second after the first E");
+            PageAt(-2880f, pages, 1, "One second after the first E");
             Press(KeyCode.E);
             EngineHost.Seconds(1f);
-            Assert.Equal(0f, pages[0].anchoredPosition.x, 1);
+            PageAt(0f, pages, 0, "One second after the second E");
 
             // Backspace is expected to unload the scene, close the menu, unfreeze time and bring
             // the HUD back.
             Press(KeyCode.Backspace);
             EngineHost.Seconds(1f);
-            Assert.False(SceneManager.GetSceneByName("GameMenu").isLoaded);
-            Assert.False(GameMenu.open);
-            Assert.False(GameTime.TimeFrozen());
-            Assert.True(hud.isActive);
+            Assert.False(SceneManager.GetSceneByName("GameMenu").isLoaded,
+                "One second after Backspace, the GameMenu scene should be unloaded but is still loaded.");
+            Assert.False(GameMenu.open,
+                "One second after Backspace, the menu should be closed but is still open.");
+            Assert.False(GameTime.TimeFrozen(),
+                "One second after Backspace, game time should be running but is still frozen.");
+            HudShowing(true, hud, "One second after Backspace");
         }
 
         [Fact]
@@ -203,15 +233,18 @@
 
             // Select flips rumple off, and left flips it back on.
             toggle.ReceiveSelect();
-            Assert.False(Settings.rumple);
+            Assert.False(Settings.rumple,
+                "Select on the rumble row should turn the rumble option off, but it is on.");
             toggle.ReceiveLeft();
-            Assert.True(Settings.rumple);
+            Assert.True(Settings.rumple,
+                "Left on the rumble row should turn the rumble option back on, but it is off.");
 
             // Saving writes each row's value under its id: brightness 8, rumble true.
             slider.Save(values);
             toggle.Save(values);
             Assert.Equal(8, values.GetInt("Brightness"));
-            Assert.True(values.GetBool("Rumble"));
+            Assert.True(values.GetBool("Rumble"),
+                "The rumble row should save true under \"Rumble\" while the option is on, but false is read back.");
         }
 
         /// <summary>A console pad's rumble that counts what it is asked for.</summary>
